When the interstitial loaded ahead of time fails to load, nothing ever requests a replacement. Its readiness check then stays false, so interstitials from this network stop for the rest of the session. A failed interstitial should be retried automatically, spaced out so no-fill errors do not cause a request storm.

Right now `RequestInterstitial` attaches only the shared logging handlers, and `HandleOnAdFailedToLoad` just prints. A fresh interstitial is requested only from `Awake` and `ShowIntersstitial`. The readiness lambda in `GetInterstitalData` requires `nextInter.IsLoaded()`, so a failed `nextInter` is never ready. AdsManager then probably never picks it, and `ShowIntersstitial` is never reached. The one failed load becomes permanent.

I want failure detection to live with the interstitial itself, and the retry to happen in `Update`. The rewarded grant already works this way, with `giveReward` set in a callback and consumed in `Update`. That matters because ad callbacks may arrive off the main thread, and `Time.time` and a new ad request should run on the main thread. The shared failure handler also serves the rewarded video. Branching on `sender` there would rely on what the plugin passes as sender. So I attach a small extra lambda in `RequestInterstitial` that captures the local `interstitial` and raises `interFailed` only when that ad is still `nextInter`. An ad that `ShowIntersstitial` already moved to `lastInter` while it was loading is ignored.

To avoid hammering the network on repeated no-fill, `Update` retries only once `Time.time` reaches `interRetryTime`. Each retry then pushes that time `InterRetryDelay` (30 seconds) ahead. The failed ad is destroyed before it is replaced. Take a first load that fails at t=5. Today `nextInter` stays unloaded forever. With the change, the next frame sees `interFailed`, and 5 >= 0, so a new request starts and `interRetryTime` becomes 35. If that one also fails at t=7, the retry waits until t=35. One accepted cost remains: if a caller shows while a failed ad sits in `nextInter`, `ShowIntersstitial` already requests a fresh ad, and the pending flag then replaces it once more. That is harmless and unlikely, because the readiness gate keeps AdsManager away from a failed ad.

Nothing else changes: banner, rewarded flow and the public members stay as they are. A test should pin down several things. A simulated failure of `nextInter` leads to a new request on the next `Update`. A second failure within 30 seconds waits for the delay. A failure of an ad already moved to `lastInter` triggers nothing.

@@ -45,6 +45,13 @@
     /// Written by the reward callback and consumed in Update.
     /// </summary>
     private bool giveReward;
+    /// <summary>
+    /// Raised by a load failure of the ad still held in nextInter; Update replaces that ad once
+    /// interRetryTime is reached, so retries are at least InterRetryDelay seconds apart.
+    /// </summary>
+    private bool interFailed;
+    private float interRetryTime;
+    private const float InterRetryDelay = 30f;
 
     /// <summary>
     /// instance is assigned first because RequestBanner calls HideBanner, and HideBanner reads
@@ -184,7 +191,8 @@
 
     /// <summary>
     /// The flag is cleared before the notification, so each rewarded event yields one
-    /// OnRewardVideoFinish call.
+    /// OnRewardVideoFinish call. A failed nextInter is destroyed and requested again here, on the
+    /// main thread, no sooner than interRetryTime.
     /// </summary>
     void Update()
     {
@@ -192,6 +200,16 @@
         {
             giveReward = false;
             AdsManager.OnRewardVideoFinish();
+        }
+        if (interFailed && Time.time >= interRetryTime)
+        {
+            interFailed = false;
+            interRetryTime = Time.time + InterRetryDelay;
+            if (nextInter != null)
+            {
+                nextInter.Destroy();
+            }
+            nextInter = RequestInterstitial();
         }
     }
     /// <summary>
@@ -228,6 +246,13 @@
         InterstitialAd interstitial = new InterstitialAd(adUnitId);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (interstitial == nextInter)
+            {
+                interFailed = true;
+            }
+        };
         interstitial.OnAdOpening += HandleOnAdOpened;
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
